The closing sentence on the printed payment certificate leaves out much of what a signer needs. It gives a percentage of the contract, settlement or audit amount, but never how much is left or by how much payment goes over. When nothing is planned any more, the sentence is not written at all, even though money has been paid. With a blank or zero base amount it claims 0%. Please make it state the balance or the excess, cover contracts with only finished payments, and drop the comparison when there is no usable amount. Non-fixed-price contracts should still show no comparison.

The summary is the part of this certificate that somebody signs against, so I start from what it says today. With a planned row present, GvShow adds that row's planmoney to dPayed, works out a base amount dP, and writes lbThisPay with the order number, the planned amount, the cumulative total and, for a fixed-price contract, the percentage of the base reached. There is no statement of the money still owed, and an overpayment shows only as a percentage above 100.

The second gap is structural. Everything that fills lbThisPay sits inside the check that dtplan has rows. Once no row with status 计划 comes back, the method ends without touching the label. A contract whose payments are all finished therefore prints its paid total in LbPayed and its rows in the grid, but no sentence relating that total to the contract, settlement or audit amount. That is arguably when the certificate matters most.

The third problem is the zero base. dProportion starts at 0 and is computed only when dP is not 0, yet the sentence is written either way. A blank contract price therefore yields a claim that payment has reached 0% of 合同金额, even with thousands paid. That is worse than silence, because it reads as a computed figure. A blank settlement or audit text is handled differently again: those two cases call Convert.ToDecimal with no blank check, so an empty string would throw. Probably the two lookups always return a number, but the three branches need not disagree.

The base is chosen in a roundabout way. Dprice is both the printed name and the key of a switch on Chinese strings, and the switch goes back to whichever label holds the matching amount. I need the base from two places now, with and without a planned row, and copying the switch is not attractive. Instead I carry the text of the chosen amount alongside its name, in basePrice, set at each point where the name is decided. The order of those points stays contract, check, audit, so the audit amount still wins when both later records exist.

I keep basePrice as text and do not parse it at each assignment. Parsing early would convert a settlement price that the audit amount is about to replace, and so could fail on a value the page never uses. With text, only the final choice is parsed, which is what the switch does today. It also avoids assuming what type GetFinalPrice and GetAuditPrice return, since the present lines only show that ToString is called on the result.

The comparison itself goes into a small private method, ShareText, which returns the tail of the sentence after the cumulative amount. It has two outcomes. If LbConPriceType is filled, or the base cannot be read as a number, or it is zero, the tail is only the full stop. Otherwise it gives the percentage, with the same rounding to two places as now, followed by the balance or the excess. Both callers build their opening words and share this ending, so the two kinds of certificate cannot drift apart.

For parsing I use decimal.TryParse without a culture argument, because the existing conversion of the label texts also uses the current culture and those texts are produced by a plain ToString. Blank and unreadable text both come back as unusable. That matters more than before, because certificates with no planned row now reach this parsing for the first time, and a page that prints today should not start failing over an odd price value. The amount as stored still appears in its own label, so leaving out the comparison hides nothing.

Take a fixed contract price of 10000.00 with 4000.00 paid and 1000.00 planned. The present lines give a cumulative 5000.00 and end with 付至合同金额的50%. The new lines keep those words and continue with 尚余5000.00元. If the 1000.00 row is then finished and nothing else is planned, the present lines leave lbThisPay alone, while the new ones write that there is no planned payment, that 5000.00 has been paid in total, and the same 50% and 5000.00 remaining.

An overrun shows the other branch. Suppose the audit amount is 9000.00, 8500.00 is paid and 1000.00 is planned. Today the sentence stops at 付至审计金额的105.56%, and the reader has to work out the rest. With the change it goes on to say 超出审计金额500.00元. When the total equals the base exactly, the difference is not negative, so it prints as a zero balance, which correctly says the amount is settled in full.

Non-fixed-price contracts need care, because the present code drops the percentage for them whatever base was chosen, even an audit amount. A balance would be the same comparison in another form, so it follows the same rule. With a planned row their sentence comes out exactly as it does now, ending after the cumulative amount. With only finished payments they get the new opening and the total, again with no comparison.

I considered writing a sentence for every contract without a plan, including one where nothing has been paid. It would only say that zero has been paid of the whole price, which is noise on a certificate, so the new branch runs only when dPayed is not zero. I also keep its wording to the fact that there is no planned payment at present, and do not say that payment is complete. The query asks only for status 计划, and there may be other states between planned and finished that I would have to check.

The print page is opened from the payment add and payment view pages with only the iouid value, and that stays enough, since everything new derives from data this method already loads. No new label is needed either: the balance goes into lbThisPay, so the markup does not have to change. The comments do need attention. The one on Dprice describes a switch that goes away, the one on the fixed-price flag mentions only the percentage, and the description at the top speaks only of the first planned payment.

A test should pin the sentence for each combination: planned row with balance, planned row with excess, exact settlement, and no planned row with and without earlier payments. It should also cover a blank contract price and a zero base, where the text must end after the cumulative amount and contain no percent sign, and a non-fixed contract with an audit amount, where the same holds. One case with both a check and an audit record should confirm that the name and the figure both come from the audit, since they are now set side by side and must never be mixed.

@@ -3,8 +3,8 @@
  * loads the contract header and chooses a base amount: the contract price, then the check
  * settlement price if a cg_pmcheck row exists, then the audit price if a cg_audit row exists.
  * Because the checks run in that order, the audit amount wins when both exist. Finished payments
- * are listed, followed by a summary of the first planned payment with its cumulative share of the
- * chosen base.
+ * are listed, followed by a summary of the first planned payment, or of the finished payments when
+ * none is planned, with the cumulative share of the chosen base and the balance left or exceeded.
  */
 using System;
 using GARTATRO.Model;
@@ -42,14 +42,36 @@
                 GvShow(iouid);
             }
         }
+        // 累计支付占基准金额的比例，以及尚余或超出的金额
+        private string ShareText(string Dprice, string basePrice, decimal dPayed)
+        {
+            decimal dP;
+            // A non-fixed-price contract, or a base that is blank, unreadable or zero, gives
+            // nothing to compare with, so the sentence ends after the cumulative amount.
+            if (!string.IsNullOrWhiteSpace(LbConPriceType.Text) || !decimal.TryParse(basePrice, out dP) || dP == 0)
+            {
+                return "。";
+            }
+            // For example, 4000 paid plus 1000 planned against a 10000 base gives 50% and
+            // leaves 5000.
+            decimal dProportion = Math.Round(dPayed * 100 / dP, 2);
+            string share = "，付至" + Dprice + "的" + dProportion.ToString() + "%";
+            decimal dRest = dP - dPayed;
+            if (dRest < 0)
+            {
+                return share + "，超出" + Dprice + Math.Abs(dRest).ToString(mg.Cu()) + "元。";
+            }
+            return share + "，尚余" + dRest.ToString(mg.Cu()) + "元。";
+        }
         private void GvShow(string Iouid)
         {
             lbIouid.Text = Server.HtmlEncode(Iouid);
 
             lbDate.Text = DateTime.Now.ToString("yyyy年MM月dd日", mg.Cu());
-            // Dprice is both the label printed in the summary and the selector for the base amount
-            // in the switch below.
+            // Dprice is the name of the base amount printed in the summary, basePrice is the text
+            // of that amount. The two are always set together.
             string Dprice = "合同金额";//用于工具输出金额
+            string basePrice = "";
             DataTable dt = contractBLL.Select(Iouid);
             if (dt.Rows.Count > 0)
             {
@@ -57,8 +79,9 @@
                 lbTitle.Text = dt.Rows[0]["conname"].ToString();
                 LbCompany.Text = dt.Rows[0]["company"].ToString();
                 LbConPrice.Text = dt.Rows[0]["price"].ToString();
+                basePrice = LbConPrice.Text;
                 // A "否" fixed-price flag fills LbConPriceType, which later suppresses the
-                // percentage in the summary.
+                // percentage and the balance in the summary.
                 if (dt.Rows[0]["fixedprice"].ToString() == "否")
                 {
                     LbConPriceType.Text = "本合同为非固定金额合同";
@@ -68,11 +91,13 @@
             {
                 Dprice = "验收结算金额";//用于工具输出金额
                 LbFinalPrice.Text = CGPmCheckBLL.GetFinalPrice(Iouid).ToString();
+                basePrice = LbFinalPrice.Text;
             }
             if (LSPublicBLL.ExistValue("cg_audit", "appiouid", Iouid))
             {
                 Dprice = "审计金额";//用于工具输出金额
                 LbAuditPrice.Text = CGAuditBLL.GetAuditPrice(Iouid).ToString();
+                basePrice = LbAuditPrice.Text;
             }
             decimal dPayed = payBLL.GetPaySum(Iouid);
             LbPayed.Text = dPayed.ToString();
@@ -84,40 +109,12 @@
             {
                 // Cumulative total counts the first planned row as paid.
                 dPayed = dPayed + Convert.ToDecimal(dtplan.Rows[0]["planmoney"].ToString(), mg.Cu());
-                decimal dP; decimal dProportion = 0;
-                dP = 0;
-                switch (Dprice)
-                {
-                    case "合同金额":
-                        if (!string.IsNullOrEmpty(LbConPrice.Text))
-                        {
-                            // A blank contract price leaves dP at 0.
-                            dP = Convert.ToDecimal(LbConPrice.Text);
-                        }
-                        break;
-                    case "验收结算金额":
-                        dP = Convert.ToDecimal(LbFinalPrice.Text);
-                        break;
-                    case "审计金额":
-                        dP = Convert.ToDecimal(LbAuditPrice.Text);
-                        break;
-                }
-                // With a zero base the percentage stays 0. Otherwise, for example, 4000 paid plus
-                // 1000 planned against a 10000 base gives 50%.
-                if (dP != 0)
-                {
-                    dProportion = Math.Round((dPayed) * 100 / dP, 2);
-                }
-                // The percentage appears only while LbConPriceType is blank; the code above fills
-                // it only for a non-fixed-price contract.
-                if (string.IsNullOrWhiteSpace(LbConPriceType.Text))
-                {
-                    lbThisPay.Text = "本次为第" + dtplan.Rows[0]["payorder"].ToString() + "次付款，计划支付" + dtplan.Rows[0]["planmoney"].ToString() + "元。累计支付" + dPayed.ToString(mg.Cu()) + "元，付至" + Dprice + "的" + dProportion.ToString() + "%。";
-                }
-                else
-                {
-                    lbThisPay.Text = "本次为第" + dtplan.Rows[0]["payorder"].ToString() + "次付款，计划支付" + dtplan.Rows[0]["planmoney"].ToString() + "元。累计支付" + dPayed.ToString(mg.Cu()) + "元。";
-                }
+                lbThisPay.Text = "本次为第" + dtplan.Rows[0]["payorder"].ToString() + "次付款，计划支付" + dtplan.Rows[0]["planmoney"].ToString() + "元。累计支付" + dPayed.ToString(mg.Cu()) + "元" + ShareText(Dprice, basePrice, dPayed);
+            }
+            else if (dPayed != 0)
+            {
+                // Nothing is planned, so the summary covers the finished payments only.
+                lbThisPay.Text = "目前没有计划付款，累计支付" + dPayed.ToString(mg.Cu()) + "元" + ShareText(Dprice, basePrice, dPayed);
             }
         }
 
